Initialize sets the agent's UI language from the OracleSvC language id. If that id maps to no culture name, or to a name .NET does not know, the CultureInfo constructor throws and Initialize never returns true. That happens after the add-in has already logged in, and only because of a display-language problem. Even when the language resolves, only the thread that ran Initialize gets it, and other threads of the add-in cannot adopt it. Initialize should complete and keep the current language when the mapping fails. The resolved language should stay available so any thread can switch to it.

Today Initialize asks LanguageIdMap for a culture name for context.LanguageId and logs it as the new locale. It then assigns new CultureInfo(currentlocale) to Thread.CurrentThread.CurrentUICulture. The comment above that assignment describes the weakness. A null name or one that is not a known culture makes the constructor throw, so Initialize does not reach return (true). By that point the shared Five9ApplicationContext may already hold the global context and OnLogin may already have run. The failure concerns only which resource language the agent sees, yet the admin UI treats the whole add-in as not running.

The second gap is that the culture exists only as a local expression inside Initialize. Nothing keeps it, so code that runs on another thread cannot pick up the agent's language. It would have to repeat the LanguageIdMap lookup against the context stored in Five9ApplicationContext. The class already follows this pattern for the chat session: ChatSessionInterface is a static property so other parts of the add-in can reach it without a reference to the component. A static, read-only culture fits that pattern.

I plan three pieces. A private static ResolveCulture takes the mapped name and returns a CultureInfo, or null when the name is null or the constructor rejects it with an ArgumentException. CultureNotFoundException derives from ArgumentException, so that one catch covers unknown names. A public static AgentUICulture property with a private setter holds the resolved culture. A public static ApplyAgentUICulture method sets the calling thread's UI culture to it and returns whether it did.

I rejected some alternatives. Catching around the existing assignment inside Initialize would work, but it mixes parsing with the decision of what to do on failure, and it leaves nothing reusable. Setting CultureInfo.DefaultThreadCurrentUICulture would affect every new thread in the process. That process belongs to the host application, not to this add-in, so a process-wide default is too broad. Letting other threads opt in through an explicit call keeps the scope to the add-in's own code. It also keeps the existing promise that only the calling thread changes inside Initialize.

In Initialize, a resolved culture is stored in AgentUICulture and applied to the current thread, and the existing debug line still reports the locale it set. An unresolved one produces a log.Warn that names the mapped name and the culture the thread keeps. Initialize then falls through to return (true). The stale comment about the constructor throwing gets replaced with comments that describe the new behaviour. The earlier "Locale in current thread" debug line and the OnLogin guard stay as they are.

There are several edge cases. An empty string is not null and CultureInfo accepts it as the invariant culture, so it still resolves as it does today, and I don't add a special case for it. If a later Initialize call resolves nothing, AgentUICulture keeps the culture from an earlier successful call rather than being cleared. A failed mapping then does not undo a good one. ApplyAgentUICulture returns false and does nothing before any culture has been resolved. That lets callers tell "applied" apart from "nothing to apply" without checking for null themselves. Any exception LanguageIdMap itself might throw is not touched here, because I don't know its contract well enough to swallow it.

Two examples show the difference. Suppose the map returns "de-DE". Before and after, the thread's UI culture becomes de-DE and Initialize returns true. Afterwards, AgentUICulture is also de-DE, and a worker thread that calls ApplyAgentUICulture switches to de-DE and gets true. Now suppose the map returns null. Today the constructor throws ArgumentNullException out of Initialize. Afterwards, ResolveCulture returns null, a warning reports the name as '' and the culture the thread keeps, the thread's culture is unchanged, AgentUICulture stays null, and Initialize returns true. A name like "xx-ZZ" behaves the same way, except the warning shows it between the quotes.

Tests should cover these cases. A known name sets both the thread culture and AgentUICulture, and Initialize returns true. A null name and an unknown name each leave the thread culture unchanged and still return true. A failure after a success keeps the earlier AgentUICulture. ApplyAgentUICulture returns false before any resolution, and after one it sets the culture of the thread that calls it.

@@ -25,6 +25,12 @@
         public static IChatSession ChatSessionInterface { get; private set; }
 
         /// <summary>
+        /// UI culture resolved from the OracleSvC language in Initialize; null until an Initialize call
+        /// has resolved a culture. A later call that resolves nothing keeps the earlier culture.
+        /// </summary>
+        public static CultureInfo AgentUICulture { get; private set; }
+
+        /// <summary>
         /// ChatSession - an implementation of the IChatSession interface.
         /// 
         /// An IChatSession is provided at runtime which provides the interface
@@ -40,6 +46,22 @@
                 log.InfoFormat("RnChatViewModel set chat session: {0}, maximum simultaneous chats: {1}", value.ChatSessionId, value.MaximumEngagements);
                 ChatSessionInterface = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the calling thread to AgentUICulture, so threads other than the one
+        /// that ran Initialize can use the agent's language.
+        /// </summary>
+        /// <returns>False, leaving the thread unchanged, when no culture has been resolved yet</returns>
+        public static bool ApplyAgentUICulture()
+        {
+            CultureInfo culture = AgentUICulture;
+            if (culture == null)
+            {
+                return false;
+            }
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return true;
         }
 
         /// <summary>
@@ -62,12 +84,42 @@
             log.Info("Five9ChatAutomationAddIn initialized.");            
             log.Debug("Locale in current thread: " + Thread.CurrentThread.CurrentUICulture.Name);
             string currentlocale = LanguageIdMap.GetCultureNameFromLangId(context.LanguageId);
-            log.Debug("Set current thread locale to OracleSvC locale: " + currentlocale);            
-            // Only the calling thread's UI culture changes. The CultureInfo constructor throws if
-            // the mapped name is null or not a known culture, and Initialize then does not return
-            // true.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentlocale);
+            CultureInfo culture = ResolveCulture(currentlocale);
+            if (culture != null)
+            {
+                // Only the calling thread's UI culture changes here; other threads can apply the
+                // stored culture through ApplyAgentUICulture.
+                AgentUICulture = culture;
+                log.Debug("Set current thread locale to OracleSvC locale: " + currentlocale);
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            else
+            {
+                // An unmapped or unknown locale does not stop Initialize from returning true; the
+                // thread keeps its current UI culture.
+                log.Warn("OracleSvC locale '" + currentlocale + "' is not a known culture; keeping current thread locale: " + Thread.CurrentThread.CurrentUICulture.Name);
+            }
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the culture for the given name, or null when the name is null or not a culture
+        /// known to .NET.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
